The camera demo tests mostly drive each control once, in one direction. The torch is only switched on. Flash modes are checked by their button labels but never against the camera's own setting. ISO is only tried at 400, exposure only at 1 and -2, and Back from those menus is never pressed. Flip is pressed only once, photos only come from the back camera, and the resource checker is only asked once. The suite should cover the round trips, every listed value, the front-camera photo and a texture leaving the list between two checks, so regressions in those paths get caught.

The tests work by clicking buttons through `PlayerLoop.Frame` and reading back what the next frame printed, plus the native parameters through `Parameter`. That harness is cheap to extend, but most controls are only pushed in one direction and at one value. I want the suite to say more about the demo's own behaviour, so the useful additions are cases that use the harness as it stands.

Start with torch and flash. `TorchTogglesAndFlashGoesRoundItsModes` turns the torch on and checks `Parameter("torch")` is "on". It never presses "Torch:On" to turn it off again. The flash half walks off, on, auto and back to off, but only by label. A demo could rotate its label while never calling into the camera, and the test would still pass. I will press "Torch:On" and expect "Torch:Off" with the parameter back at "off". After each flash step I will read `Parameter("flash-mode")` and expect the same word the button now shows. The properties listing already uses the key name "flash-mode", so that key is the one to read.

Flip is pressed once in `FlipPlaysTheFrontCameraWithoutTorchOrFlash`. That shows the front camera plays at turn 270 and the torch and flash buttons are gone. It says nothing about coming back. The second Flip is where state is most likely to go stale: the texture must be recreated for the back device, the rotation must return to 90, and the torch and flash buttons must reappear. I will add a case that flips twice. It checks `IsCurrentBackFacing()`, that the texture is playing, the "turn 90: 1280x720" draw line, and the full button row from the preview test. It then turns the torch on to show the reopened back camera really accepts it.

The ISO test only checks 400. I will turn it into a theory over the four numeric values from the menu: 100, 200, 400 and 800. Each run starts the camera, opens the menu, checks the same six buttons, clicks the value, and expects "ISO:" plus that value and a matching `Parameter("iso")`. With "200", nothing is checked about that button today. Under the theory the label must read "ISO:200" and the parameter must read "200". The 400 case keeps every assertion it had, so no check is loosened. "auto" is left out of the theory because it is the starting state, so picking it first proves nothing. Instead a separate case presses Back from the menu and expects "ISO:auto" with the parameter still "auto". It then moves to 200 and picks "auto" again, expecting the label and parameter back at "auto".

Exposure is similar. The current test covers 1 on Linux and -2 on iOS, where -2 also pushes ISO to 800. I will add a theory over all five listed steps on `LinuxPlayer`. Each run expects the compensation to equal the chosen step and ISO to stay "auto", since the existing comment says only iPhone moves ISO. I will not add iOS cases for the other steps: the one example shows ISO moving to 800 for -2, and I do not know what the demo does for 0 or positive steps there. A second case presses Back from the exposure menu. It expects the preview again, with "Take photo" among the buttons, and a compensation of "0", the starting value the properties listing already shows.

The properties test checks the torch line and the default exposure line. It never checks that a chosen ISO or exposure shows up there. I will add a case that picks ISO 200 and exposure -1, opens DProps, and expects two lines: "iso = 200 | avail: auto,100,200,400,800" and "exposure-compensation = -1 | avail: -2,-1,0,1,2". The exposure list comes from the existing assertion. The ISO list probably matches the menu, because the menu buttons are likely built from the same values. That is the one assumption in this case, and running the case confirms or refutes it right away.

The photo test compares red and green of the saved PNG with the texture's pixels, within 0.01, for the back camera only. The front camera goes through the same Take photo and Use photo path, but it has a different rotation and a different device name. I will add a front-camera version: flip, take the photo, read the pixels, use it, then load savedimage.png from documents and compare. Copying the long comparison lambda and its comment into a second test would be poor. So the comparison moves into a small static helper in the class, which keeps the comment about byte precision and the row flip. The existing photo test then calls it with the same arguments and the same tolerance, so its check is unchanged. The length assertion stays in each test, because a length mismatch should fail as its own clear assertion rather than as an index error inside the helper.

In the final-screen test, Restart sends the demo back to the begin screen. The test checks the centred draw and the "Start Camera" button. Use photo has already set `controller.WebCamTexture` to null, which `PhotoIsHeldRetakenAndSavedAsTheCameraSawIt` asserts. After Restart it should still be null, so a restart that quietly reopened a camera would be a leak. I add that single assertion right after the buttons check on the Restart screen.

The resource checker test builds textures, destroys one before the check, and checks the alive list. It runs `CheckResources` only once, so the list is never refreshed after a change. A checker that only ever adds entries would pass. I will add a case with a 16x16 and a 32x32 texture. The first check should list both: 16 × 16 × 4 / 1024 = 1 KB and 32 × 32 × 4 / 1024 = 4 KB. After destroying the 32x32 texture and checking again, only the 16x16 one at 1 KB should remain.

The existing resource test already relies on the alive list holding only the textures the test made, in the order it made them, and on `Destroy` taking effect at once in the stub. The new case relies on the same three things, and it runs on a freshly loaded scene with no camera started, just like the existing one.

Some edge cases are already handled by the harness. Each theory row is a separate test instance, so the constructor reloads the scene, resets the devices and platform, and gives a fresh temporary documents folder. That means one row's ISO or saved PNG cannot leak into the next. It also means the front photo test can load savedimage.png without wondering whether an earlier back-camera photo left it there. `Parameter` needs a started camera, and every new case that calls it clicks Start Camera first. The front photo case reads the pixels before Use photo, because `WebCamTexture` is null afterwards.

The header comment describes the tools the tests share, so I extend it with one sentence. It says a theory runs the whole demo once per listed value, and that the new helper compares a saved photo with the frame it came from. Nothing else in the header becomes false. `InlineData` and `Theory` come from Xunit, which is already imported. `Color`, `Enumerable` and `Math` are already in use, so no new using lines are needed.

Everything the new cases call already exists in the file: `Screen`, `Buttons`, `Parameter`, `controller`, `Documents.LoadTextureFromDocuments`, `ResourceChecker.CheckResources` and `ActiveTextures`, `IsCurrentBackFacing` and the texture members. No test name changes except that the ISO test becomes a theory, and no existing assertion is weakened.

@@ -4,7 +4,8 @@
  * Linux platform, its own documents folder and captured console output. A click is a button's
  * first text line passed to PlayerLoop.Frame. Screen runs the clicks and returns the lines printed
  * by the frame that follows. Buttons and Parameter read that output and the camera's native
- * controls.
+ * controls. A theory runs the whole demo once for each value a menu lists, and SameRedAndGreen
+ * compares a saved photo with the frame it was taken from.
  */
 using System;
 using System.IO;
@@ -66,6 +67,15 @@
 	/// Needs a started camera, since controller.WebCamTexture is null before Start Camera.
 	/// </summary>
 	string Parameter(string key) => NativeCamera.GetParameter(controller.WebCamTexture.deviceName, key);
+
+	/// <summary>
+	/// Compares only red and green. The PNG keeps a byte per channel, about 0.004 of error, and
+	/// the row flip on writing is undone on reading.
+	/// </summary>
+	static bool SameRedAndGreen(Color[] seen, Color[] pixels)
+	{
+		return Enumerable.Range(0, seen.Length).All(i => Math.Abs(seen[i].r - pixels[i].r) + Math.Abs(seen[i].g - pixels[i].g) < 0.01f);
+	}
 
 	[Fact]
 	public void BeginBacksOutOrStartsTheCameraWhereThereIsOne()
@@ -100,9 +110,15 @@
 	{
 		Assert.Contains("Torch:On", Buttons(Screen("Start Camera", "Torch:Off")));
 		Assert.Equal("on", Parameter("torch"));
+		Assert.Contains("Torch:Off", Buttons(Screen("Torch:On")));
+		Assert.Equal("off", Parameter("torch"));
+		Assert.Equal("off", Parameter("flash-mode"));
 		Assert.Contains("Flash:on", Buttons(Screen("Flash:off")));
+		Assert.Equal("on", Parameter("flash-mode"));
 		Assert.Contains("Flash:auto", Buttons(Screen("Flash:on")));
+		Assert.Equal("auto", Parameter("flash-mode"));
 		Assert.Contains("Flash:off", Buttons(Screen("Flash:auto")));
+		Assert.Equal("off", Parameter("flash-mode"));
 	}
 
 	[Fact]
@@ -116,11 +132,38 @@
 	}
 
 	[Fact]
-	public void IsoListsItsValuesAndSetsTheChosenOne()
+	public void FlipTwiceBringsBackTheBackCameraWithTorchAndFlash()
+	{
+		string back = Screen("Start Camera", "Flip", "Flip");
+		Assert.True(controller.IsCurrentBackFacing());
+		Assert.True(controller.WebCamTexture.isPlaying);
+		Assert.Contains("turn 90: 1280x720", back);
+		Assert.Equal(new[] { "Torch:Off", "Flash:off", "Flip", "ISO:auto", "Exposure", "DProps", "MemD.", "Take photo" }, Buttons(back));
+		// The reopened back camera takes the torch again.
+		Assert.Contains("Torch:On", Buttons(Screen("Torch:Off")));
+		Assert.Equal("on", Parameter("torch"));
+	}
+
+	[Theory]
+	[InlineData("100")]
+	[InlineData("200")]
+	[InlineData("400")]
+	[InlineData("800")]
+	public void IsoListsItsValuesAndSetsTheChosenOne(string iso)
 	{
 		Assert.Equal(new[] { "auto", "100", "200", "400", "800", "Back" }, Buttons(Screen("Start Camera", "ISO:auto")));
-		Assert.Contains("ISO:400", Buttons(Screen("400")));
-		Assert.Equal("400", Parameter("iso"));
+		Assert.Contains("ISO:" + iso, Buttons(Screen(iso)));
+		Assert.Equal(iso, Parameter("iso"));
+	}
+
+	[Fact]
+	public void IsoBackAndAutoLeaveIsoOnAuto()
+	{
+		Assert.Contains("ISO:auto", Buttons(Screen("Start Camera", "ISO:auto", "Back")));
+		Assert.Equal("auto", Parameter("iso"));
+		Screen("ISO:auto", "200");
+		Assert.Contains("ISO:auto", Buttons(Screen("ISO:200", "auto")));
+		Assert.Equal("auto", Parameter("iso"));
 	}
 
 	[Fact]
@@ -138,6 +181,27 @@
 		Assert.Equal("800", Parameter("iso"));
 	}
 
+	[Theory]
+	[InlineData("-2")]
+	[InlineData("-1")]
+	[InlineData("0")]
+	[InlineData("1")]
+	[InlineData("2")]
+	public void ExposureSetsEachListedCompensation(string step)
+	{
+		Screen("Start Camera", "Exposure", step);
+		Assert.Equal(step, Parameter("exposure-compensation"));
+		// On LinuxPlayer no step touches ISO.
+		Assert.Equal("auto", Parameter("iso"));
+	}
+
+	[Fact]
+	public void ExposureBackKeepsTheCompensationAtZero()
+	{
+		Assert.Contains("Take photo", Buttons(Screen("Start Camera", "Exposure", "Back")));
+		Assert.Equal("0", Parameter("exposure-compensation"));
+	}
+
 	[Fact]
 	public void PropertiesListEachControlWithItsValues()
 	{
@@ -147,6 +211,14 @@
 		Assert.Contains("Take photo", Buttons(Screen("Back")));
 		// The front camera has no flash keys, so both the value and its list read empty.
 		Assert.Contains("flash-mode =  | not supported", Screen("Flip", "DProps"));
+	}
+
+	[Fact]
+	public void PropertiesShowTheChosenIsoAndExposure()
+	{
+		string chosen = Screen("Start Camera", "ISO:auto", "200", "Exposure", "-1", "DProps");
+		Assert.Contains("iso = 200 | avail: auto,100,200,400,800", chosen);
+		Assert.Contains("exposure-compensation = -1 | avail: -2,-1,0,1,2", chosen);
 	}
 
 	[Fact]
@@ -174,9 +246,22 @@
 		Assert.True(Documents.LoadTextureFromDocuments("savedimage.png", out Texture2D saved));
 		Color[] pixels = saved.GetPixels();
 		Assert.Equal(seen.Length, pixels.Length);
-		// Only red and green are compared. The PNG keeps a byte per channel, about 0.004 of error,
-		// and the row flip on writing is undone on reading.
-		Assert.True(Enumerable.Range(0, seen.Length).All(i => Math.Abs(seen[i].r - pixels[i].r) + Math.Abs(seen[i].g - pixels[i].g) < 0.01f));
+		Assert.True(SameRedAndGreen(seen, pixels));
+	}
+
+	[Fact]
+	public void FrontPhotoIsSavedAsTheFrontCameraSawIt()
+	{
+		Screen("Start Camera", "Flip", "Take photo");
+		Assert.False(controller.IsCurrentBackFacing());
+		Assert.False(controller.WebCamTexture.isPlaying);
+		Color[] seen = controller.WebCamTexture.GetPixels();
+		Assert.Contains("Final Image", Screen("Use photo"));
+		Assert.Null(controller.WebCamTexture);
+		Assert.True(Documents.LoadTextureFromDocuments("savedimage.png", out Texture2D saved));
+		Color[] pixels = saved.GetPixels();
+		Assert.Equal(seen.Length, pixels.Length);
+		Assert.True(SameRedAndGreen(seen, pixels));
 	}
 
 	[Fact]
@@ -185,6 +270,8 @@
 		string begin = Screen("Start Camera", "Take photo", "Use photo", "Restart");
 		Assert.Contains("DrawTexture (405, 438, 270, 270) turn 0: 1280x720", begin);
 		Assert.Contains("Start Camera", Buttons(begin));
+		// Restart leaves the camera released, as Use photo left it.
+		Assert.Null(controller.WebCamTexture);
 		Screen("Start Camera", "Take photo", "Use photo");
 		Assert.Contains("Start Camera", Buttons(Screen("Save to Album")));
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "PhotoAlbum", "savedimage.png")));
@@ -208,4 +295,17 @@
 		// texture has left the alive list.
 		Assert.Equal(new[] { (small, 1), (large, 2048) }, ResourceChecker.ActiveTextures.Select(td => (td.texture as Texture2D, td.memSizeKB)));
 	}
+
+	[Fact]
+	public void ResourceCheckerDropsATextureDestroyedBetweenChecks()
+	{
+		Texture2D kept = new Texture2D(16, 16);
+		Texture2D gone = new Texture2D(32, 32);
+		ResourceChecker.CheckResources();
+		// 32 × 32 × 4 / 1024 = 4 KB.
+		Assert.Equal(new[] { (kept, 1), (gone, 4) }, ResourceChecker.ActiveTextures.Select(td => (td.texture as Texture2D, td.memSizeKB)));
+		UnityEngine.Object.Destroy(gone);
+		ResourceChecker.CheckResources();
+		Assert.Equal(new[] { (kept, 1) }, ResourceChecker.ActiveTextures.Select(td => (td.texture as Texture2D, td.memSizeKB)));
+	}
 }
